When the service cannot be reached, assigning a station setting such as VisionAnalysisType, SupportPinModuleType, IsCustomPlacementRangeEnabled or WhisperDownTheLineModeBarcode can use up its attempts, commit its transaction and return as if the value had been stored. The caller has no sign that the machine setup was never changed.

Callers need a way to ask, per station setup, for a ThrowOnUnconfirmedWrite mode in which such an assignment fails with a logged CommunicationException and commits nothing. It must be off by default, so existing callers see no difference. Reading settings and capability flags is not part of this.

The setters in this class share one shape: a TransactionScope, a retry loop under the lock, then tScope.Commit(). Transport errors are handed to ReliableChannelHelper and swallowed, so the loop has two quiet ways to end. Either a write succeeds, or the attempts are used up. The comment in front of the VisionAnalysisType commit says as much: Commit is reached in both cases, and only an escaping exception skips it.

That is the gap. A caller who assigns a value gets a normal return whether or not the service took it. WhisperDownTheLineModeBarcode at least keeps its old local value after a failed write, so a careful caller could read it back and compare. For a setting that is read from the service each time, reading back means yet another remote call over the same broken connection, which proves very little.

I don't want to make the setters throw for everyone. Code that assigns these properties today may depend, knowingly or not, on a lost write being silent, and a new exception in the middle of a sequence of assignments would change how that code ends. So this becomes an opt-in, ThrowOnUnconfirmedWrite, with false as its default. With it off, the check returns at once and each setter goes on to Commit exactly as it does now.

I make the option an instance property because the settings belong to one station setup, and a caller may care about lost writes on one station only. Setup holds its station setups in a dictionary, so turning the mode on for a whole line is a short loop for whoever wants it. A static switch would be shorter for that caller, but it would also change behaviour for unrelated code in the same process, which is the very thing the default is meant to avoid.

To tell the two endings apart I can use retryCount. The loop is bounded by SessionInstance.MaxNumberOfRetryAttempts, and a setter leaves it early only through the break after a successful write, when the count is still below that limit. So after the loop, a count below the limit means the write went through, and a count at or above it means it did not. A separate success flag in each setter would say the same thing, at the price of two more statements in each of four setters. A limit of zero also comes out right: the loop never runs, zero is not below zero, and the assignment counts as unconfirmed. The one weak point is a limit that is changed between the last loop test and the check; that could report a good write as lost, or let a lost one pass as good, but it needs someone to reconfigure the session during an assignment, and I accept it.

Take a limit of 3 and a VisionAnalysisType assignment of 5 while the service is down, with the helpers bringing retryCount to 3. Today Commit runs and the assignment returns normally. With the option off that stays so. With the option on, 3 is not below 3, so the check builds a CommunicationException saying that VisionAnalysisType was not confirmed by the service before the retry limit of 3 was reached, logs it and throws it. If instead the first attempt fails and the second succeeds, retryCount is probably 1 when the loop breaks; 1 is below 3, the check returns, and Commit runs whether the option is on or off.

The check has to sit inside the using block and ahead of Commit. Thrown there, the exception leaves the scope uncommitted, and the using statement disposes it. It also lies outside the retry loop, so the loop's own CommunicationException handler cannot catch it and start over. If a caller has an outer transaction around several assignments, the exception reaches that code too, which can then abandon the whole group instead of committing a partial one.

CommunicationException is the natural type, since the failure is a transport failure and the class already works with that type. I word the message as not confirmed, not as not written, because an attempt may have reached the service and only its reply been lost. The original transport exceptions are not attached as inner exceptions: they have already gone to the helper, and carrying the last one along would mean another local in every setter.

WhisperDownTheLineModeBarcode needs the same check and nothing more. When the attempts run out its field keeps the old value and there is no rollback entry, so an exception at that point leaves the local state consistent with a write that did not take. For example, going from Disabled to another mode against a dead service leaves the property at Disabled, and with the option on the caller now hears about it.

The option itself is purely local. The backing field is marked NonSerialized because the class implements IDeserializationCallback and is therefore probably serialized somewhere; a new field must not alter that form. The consequence is that a deserialized object starts with the option off. I mark the property Model(false), as the remote settings are, since it is not part of the station's data. Whether anything that walks these properties by reflection minds an extra one still has to be checked.

Several comments stop being true and have to follow. The file header calls WhisperDownTheLineModeBarcode the one property with a local field, its getter contrasts itself with all other properties, and three setters describe when Commit is reached. I reword each to allow for the new property and the check.

Tests should drive each of the four setters with a channel that always fails. With the option off, they should assert a normal return and a commit; with it on, a CommunicationException naming the property and no commit. A channel that fails once and then succeeds must commit without throwing in both modes. For WhisperDownTheLineModeBarcode the test should also assert that the old value survives the exception. Finally, a new station setup should report the option as false.

@@ -6,10 +6,11 @@
  * calls ReliableChannelHelper.ForceCheckAlive while the session is flagged neither alive nor
  * initializing, passes CommunicationException and SocketException to
  * ReliableChannelHelper.HandleCommunicationError, and logs and rethrows any other exception.
- * Setters wrap that loop in a TransactionScope on the session and call Commit after it. Enum
- * values cross the channel as ints and are cast at this boundary. WhisperDownTheLineModeBarcode is
- * the one property that keeps a local field, and it records the previous value with
- * RollbackManager before overwriting that field.
+ * The setters of station settings wrap that loop in a TransactionScope on the session and call
+ * Commit after it; with ThrowOnUnconfirmedWrite set they throw instead of committing when no
+ * write succeeded. Enum values cross the channel as ints and are cast at this boundary.
+ * WhisperDownTheLineModeBarcode is the one station setting that keeps a local field, and it
+ * records the previous value with RollbackManager before overwriting that field.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -36,6 +37,51 @@
     /// </summary>
 	public sealed partial class StationSetup : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
 	{
+        // Local to this proxy and never sent to the service; NonSerialized keeps the option out of
+        // any serialized form of the object, so a deserialized object starts with false.
+        [NonSerialized]
+        private bool _throwOnUnconfirmedWrite;
+
+        /// <summary>
+        /// True if assigning a station setting throws a CommunicationException when the retry limit
+        /// is reached without a successful write. If false, such an assignment returns normally.
+        /// </summary>
+        [Model(false)]
+        [DefaultValue(false)]
+        [Documentation("True if assigning a station setting throws when the service did not confirm the write")]
+        public bool ThrowOnUnconfirmedWrite
+        {
+            get
+            {
+                return _throwOnUnconfirmedWrite;
+            }
+            set
+            {
+                _throwOnUnconfirmedWrite = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters between their retry loop and Commit. Throws if
+        /// ThrowOnUnconfirmedWrite is set and the loop ended without a successful write.
+        /// </summary>
+        private void CheckWriteConfirmed(int retryCount, string propertyName)
+        {
+            // A setter leaves its loop early only by the break after a successful write, while
+            // retryCount is still below the limit; otherwise the loop ends by reaching the limit.
+            if (!_throwOnUnconfirmedWrite || retryCount < SessionInstance.MaxNumberOfRetryAttempts)
+            {
+                return;
+            }
+
+            CommunicationException exc = new CommunicationException(string.Format(
+                "StationSetup: {0} was not confirmed by the service before the retry limit of {1} was reached.",
+                propertyName,
+                SessionInstance.MaxNumberOfRetryAttempts));
+            Logger.DoLog("StationSetup:" + propertyName + ": Write was not confirmed!", Logger.LogLevel.Error, exc);
+            throw exc;
+        }
+
         /// <summary>
         /// Placement is allowed for iPlacement
         /// </summary>
@@ -419,9 +465,10 @@
                             }
                         }
                     }
-                    // Commit is reached whether the loop ended with a successful write or by
-                    // running out of attempts without an exception; only an escaping exception
-                    // skips it.
+                    // Running out of attempts raises no exception in the loop itself. The check
+                    // throws in that case if ThrowOnUnconfirmedWrite is set; otherwise Commit is
+                    // reached even though no write succeeded.
+                    CheckWriteConfirmed(retryCount, "VisionAnalysisType");
                     tScope.Commit();
                 }
             }
@@ -702,8 +749,9 @@
                             }
                         }
                     }
-                    // As in the other setters, Commit runs after the loop unless an exception
-                    // escaped it.
+                    // As in the other setters, Commit runs unless an exception escaped the loop or
+                    // the check rejects an unconfirmed write.
+                    CheckWriteConfirmed(retryCount, "SupportPinModuleType");
                     tScope.Commit();
                 }
             }
@@ -800,6 +848,7 @@
                             }
                         }
                     }
+                    CheckWriteConfirmed(retryCount, "IsCustomPlacementRangeEnabled");
                     tScope.Commit();
                 }
             }
@@ -813,7 +862,7 @@
         [Documentation("Individual whisper mode for barcodes. Only valid if WhisperDownTheLineModeBarcode in Setup is set to StationIndividualSetting")]
         public ProxyBizTypes.WhisperDownTheLineModeBarcodes WhisperDownTheLineModeBarcode
         {
-			// Unlike the other properties here, the getter returns the value held in
+			// Unlike the other station settings here, the getter returns the value held in
 			// _fieldWhisperDownTheLineModeBarcode and does not contact the service or take the
 			// lock.
 			get
@@ -878,7 +927,9 @@
                         }
                     }
                     // If the attempts run out without a successful write, the field keeps its old
-                    // value and no rollback entry exists, yet Commit is still called.
+                    // value and no rollback entry exists. Commit is still called then, unless
+                    // ThrowOnUnconfirmedWrite is set and the check throws.
+                    CheckWriteConfirmed(retryCount, "WhisperDownTheLineModeBarcode");
                     tScope.Commit();
                 }
             }
